Once buff effects are merged by Id, nothing tells a caller how many applications went into an entry. Two stackable buffs of 0.1 and 0.2 end up looking exactly like a single buff of 0.3, so an icon or tooltip cannot show a stack number. Each merged effect should report how many applications it represents, with an unmerged effect reporting one. It should also be possible to ask for the total number of applications behind an effect key, with zero when the key is absent. Existing merged values and lookups must keep their current results.

StackEffects takes a flat list of wrappers and gives back one wrapper per Id. When a second stackable entry turns up for an Id, StackEffect adds its Magnitude and its BuffedValue to the wrapper already held. Those two sums are all that survives of the merge. The wrapper exposes an icon name, an icon colour type and the totals, but nothing about how many entries produced them, and a sum cannot be taken apart again afterwards.

The documented example shows the loss. Two stackable entries with Id 7 and magnitudes 0.1 and 0.2 become one entry with 0.3. A list holding a single entry with Id 7 and magnitude 0.3 gives, within float rounding, the same result. With a count on the wrapper, the first case reports a StackCount of 2 and the second reports 1, while Magnitude is what it was before in both.

The merge is the right place to record this, because it is the only moment when both entries are known. A caller could count Ids in its raw list before merging, but it would have to repeat the replacement rule for entries that are not stackable, and the two could drift apart. BuffIconComponent walks the merged dictionary rather than a raw list, so a number carried by each value is also the form it could use most directly. Whether it should draw that number is a separate decision, and I leave it alone here.

I want every wrapper to start at one, whichever constructor builds it. An auto property with a private setter, like its neighbours, would need an assignment in each constructor, and forgetting one would silently give a count of zero. A private field initialised to 1 behind a read-only StackCount property states the starting value once. It departs slightly from the surrounding properties, so a short comment explains why. Neither constructor signature changes, so the existing construction calls compile as they are.

Inside StackEffect I add the other wrapper's count instead of a plain one. For fresh entries the two are equal, but if the incoming wrapper is itself the result of an earlier merge, its magnitude already stands for several applications and its count should too. Replacement needs no extra code: an entry that is not stackable takes the place of the earlier one and brings its own count, which is 1 if it is fresh. I say so in the summary on StackEffects, since a reader might otherwise expect replaced entries to be counted.

StackEffect changes the receiving wrapper in place, and the count follows that behaviour. If the same two wrapper objects go through StackEffects a second time, the first already holds 0.3 and gains 0.2 again, giving 0.5 today. The count then goes from 2 to 3 in the same way. I keep that as it is, because making copies would alter which objects callers receive, and at least the count and the magnitude stay consistent with each other.

For the lookup by key, GetStackCount sums over all entries with a matching key instead of stopping at the first. The dictionary is keyed by Id, so two different Ids can carry the same effect key, and stopping early would make the answer depend on enumeration order. It uses the same exact comparison as HasBuffEffect, so a positive count and a true presence check go together, and an absent key gives 0.

Tests should pin down that a fresh wrapper of either kind has a count of 1, that the Id 7 example gives 2 with the magnitude still about 0.3, and that a replacing entry reports 1. For the key query, one entry of two stacks plus another Id with the same key and one stack should give 3, and an unknown key should give 0. A check that BuffedValue still sums as before guards the existing totals.

@@ -1,6 +1,7 @@
 /*
  * Puts battle and stage buff effects into one shape. StackEffects then merges them by Id, and the
- * static queries sum the merged values for a stat key or test whether a key is present.
+ * static queries sum the merged values for a stat key, test whether a key is present, or count
+ * the stacks behind a key.
  */
 #region
 
@@ -51,14 +52,26 @@
 	public int IconColorType { get; private set; }
 	public float BuffedValue { get; private set; }
 
+	/// <summary>
+	/// How many raw entries are summed into this one. It is 1 until StackEffects adds another
+	/// stackable entry with the same Id.
+	/// </summary>
+	public int StackCount
+	{
+		get { return stackCount; }
+	}
+
+	// The initializer covers both constructors, so every wrapper starts as one stack.
+	private int stackCount = 1;
+
 	#endregion
 
 	#region Methods -- Public
 
 	/// <summary>
 	/// Example: two stackable entries with Id 7 and magnitudes 0.1 and 0.2 merge into one entry
-	/// with 0.3. If the second entry is not stackable, it replaces the first. A null list throws in
-	/// the foreach.
+	/// with 0.3 and a StackCount of 2. If the second entry is not stackable, it replaces the first
+	/// and keeps its own StackCount. A null list throws in the foreach.
 	/// </summary>
 	public static Dictionary<int, BuffEffectWrapper> StackEffects(List<BuffEffectWrapper> rawList)
 	{
@@ -124,6 +137,25 @@
 	}
 
 	/// <summary>
+	/// Sums StackCount over every entry with this key, so entries with different Ids are counted
+	/// together. Gives 0 when no entry has the key. Keys are compared as in HasBuffEffect.
+	/// </summary>
+	public static int GetStackCount(Dictionary<int, BuffEffectWrapper> allEffects, string buffEffectKey)
+	{
+		int count = 0;
+
+		foreach (BuffEffectWrapper buff in allEffects.Values)
+		{
+			if (buff.Key == buffEffectKey)
+			{
+				count += buff.StackCount;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Uses exact, case-sensitive == on the keys.
 	/// </summary>
 	public static bool HasBuffEffect(Dictionary<int, BuffEffectWrapper> allEffects, string buffEffectKey)
@@ -168,12 +200,14 @@
 	}
 
 	/// <summary>
-	/// Adds both Magnitude and BuffedValue, so the two totals grow together.
+	/// Adds Magnitude, BuffedValue and the stack count, so the totals grow together. The other
+	/// entry's whole count is added, in case it was merged before.
 	/// </summary>
 	private void StackEffect(BuffEffectWrapper effect)
 	{
 		Magnitude += effect.Magnitude;
 		BuffedValue += effect.BuffedValue;
+		stackCount += effect.stackCount;
 	}
 
 	#endregion
